When the stored text for the audio display scale or display channels setting is not recognised, the error says only "No typed value for" plus a freshly read value. It should report the exact text that failed, which setting holds it and which texts are accepted, so a bad entry can be corrected from the message alone.

Both TypeValue getters pass Value to TryParse and, when that fails, concatenate Value again into the exception message. The channels getter even has a comment saying the store is read a second time. That has two consequences. The message never says which setting is bad, and the text it reports is not necessarily the text that was rejected, because the entry may be rewritten between the two reads.

I take one local copy of Value, parse it and report that same copy. The message then adds Key and the strings in _table. I use _table rather than any list the store offers because TryParse searches the table's values, so those are the texts that would actually have worked. I quote the stored text because stray spaces are otherwise easy to miss. Falling back to the member TryParse leaves in its out parameter would hide the bad entry, so the getters keep throwing InvalidOperationException.

Suppose the store holds "abc " with a trailing space, and that is not a table string. Today the message is No typed value for abc followed by an invisible space. With the change it reads No typed value for "abc " in, then the key, then expected one of: and the table strings separated by commas. If the entry reads "abc" for the parse and is corrected before the message is built, today's message blames the corrected text, whereas the new one still says "abc". A null entry and an empty one both show as a pair of quotes, which is no less than the nothing they show now.

Text that parses gives the same result as before. The message wording does change, so any caller that compares the whole string would notice; probably none does, but that still has to be checked. The comment on the scale table says it is used only for parsing, which stops being true, so it needs rewording. A test should store an unknown text in each setting and check the exception type, the quoted text, the key and each accepted string, without pinning the order of the list.

@@ -30,7 +30,8 @@
                 public static int SettingLevel = 100;
 
                 /// <summary>
-                /// Used only for parsing. TryParse searches its values, so each string must stay
+                /// Used for parsing and for listing the accepted texts in the error that TypeValue
+                /// raises. TryParse searches its values, so each string must stay
                 /// unique and must equal the stored text exactly, including case.
                 /// </summary>
                 private static Dictionary<AudioMonitorDisplayScale, string> _table = new Dictionary<AudioMonitorDisplayScale, string>
@@ -72,11 +73,16 @@
                 {
                     get
                     {
-                        if (!TryParse(Value, out var val))
+                        // One read serves both the parse and the message, so the text reported is
+                        // the text that failed.
+                        var text = Value;
+                        if (!TryParse(text, out var val))
                         {
                             // Raised when the stored text matches none of the table strings, for
                             // example after SetValue(string) wrote free text.
-                            throw new InvalidOperationException("No typed value for " + Value);
+                            throw new InvalidOperationException(
+                                "No typed value for \"" + text + "\" in " + Key
+                                + ", expected one of: " + string.Join(", ", _table.Values));
                         }
 
                         return val;
@@ -167,11 +173,14 @@
                 {
                     get
                     {
-                        // Value is read from the store once for the parse and again for the error
-                        // message if parsing fails.
-                        if (!TryParse(Value, out var val))
-                        {
-                            throw new InvalidOperationException("No typed value for " + Value);
+                        // Value is read from the store once, so the error message reports the same
+                        // text that failed to parse.
+                        var text = Value;
+                        if (!TryParse(text, out var val))
+                        {
+                            throw new InvalidOperationException(
+                                "No typed value for \"" + text + "\" in " + Key
+                                + ", expected one of: " + string.Join(", ", _table.Values));
                         }
 
                         return val;
